Let bot networks be kept free of loops when wanted. Today the mutation that adds a dependency may join any non-input neuron to any other neuron, so loops can form. A loop makes a neuron's output rest on the per-tick flag in evaluation rather than on its inputs. A training room that wants purely feed-forward brains has no way to ask for that. There should be a switch on the brain maker, `allowRecurrentDeps`, that can forbid dependencies which would close a loop. When it is on, adding a dependency should still succeed whenever any loop-free pair remains. Leaving it alone must keep today's behaviour exactly.

The dependency mutation, AddNewNeuronDep, makes twenty random tries. Each try picks an owner from the non-input neurons and a target from every neuron in the net. A try is skipped when the target is the owner or when the owner already has a dependency on that target. Otherwise the pair is joined with a random weight and an ADD_DEP entry goes into the net's history. The method's own comment already admits the consequence: cycles can form, and Evaluate's per-tick flag stops them. Nothing in the class lets a caller decline that. A room that wants outputs to depend only on the current inputs cannot get it.

The rest of the mutation set shows that the dependency mutation is the only place that can start a loop. AddNewNeuron takes an existing dependency from owner to target and disables it. It routes the link through a fresh hidden neuron: the hidden neuron depends on the old target, and the owner depends on the hidden neuron. If the graph had no loop before, it has none after. The bias and weight mutations in Populate do not touch structure. The toggle mutation can enable a disabled dependency again. So if my check counts disabled dependencies as edges, that toggle can never close a loop either. The whole guarantee therefore rests on one decision inside AddNewNeuronDep. MutateNEATNNet falls back to AddNewNeuronDep when there is nothing to split, so the same check covers that path too.

The switch is a public bool field, allowRecurrentDeps, which defaults to true. The component is added with AddComponent, so a field is the natural way to set it from a scene or from code. The default of true matters. BotManager drives Populate and MutateNEATNNet, and the tests call MutateNEATNNet directly. All of them must see exactly what they see today.

For the check itself, I need to know whether joining owner to target would close a loop. That happens exactly when the target already depends on the owner, directly or through other neurons. I write a helper, DependsOn(from, to). It walks dependencies from the first neuron with a stack and a HashSet of visited neurons, and it returns true if it reaches the second neuron. It follows disabled dependencies as well, for the toggle reason above. The visited set matters because a net loaded with ParseNNetData, or grown with the switch on, may already contain loops. Without the set the walk could spin forever on those.

I pull the per-pair test into CanJoin(owner, target). It keeps the two existing conditions, target equal to owner and an already joined pair, in the same order. Only when allowRecurrentDeps is false does it also ask DependsOn(target, owner). With the default, CanJoin returns exactly what the old inline condition did. Joining a pair becomes JoinDep. It calls AddDep with a random weight in the same range and then AddHistory with the same "ADD_DEP" text and the same owner|target form. The history format stays as it is, as does the saved data built from it.

Next, how to pick a pair when loops are forbidden. One option is to keep the twenty random tries and just reject looping pairs. The trouble is that in a grown feed-forward net most random pairs are either already joined or point backwards. Twenty misses become likely, and the mutation would quietly do nothing even though valid pairs exist. Instead, when the switch is off, I gather every pair that CanJoin accepts, with owners taken from the non-input list and targets from all neurons. I pick one uniformly with UnityEngine.Random.Range and join it. The method returns false only when no loop-free, unjoined pair is left. The cost is the number of owners times the number of neurons, each pair with a short graph walk. That is fine for nets of a few dozen neurons, which is what these eye-driven brains are.

I considered making the exhaustive pick the rule for both modes. That would change which pairs the default mode picks and how many random numbers it draws. It would also change the mutation sequence of every existing run. So the default keeps the twenty-try loop untouched. Its random draws stay in the same order: owner index, then target index, then the weight passed to AddDep. JoinDep draws the weight in the same place AddDep's argument did before, so even the sequence of Random calls is the same.

Take a fresh four-eye net. Inputs input_0 to input_3 each feed all four outputs. Suppose AddNewNeuron has split output_up's dependency on input_0 and added a hidden neuron. The hidden neuron depends on input_0, and output_up depends on it. Now a try picks the hidden neuron as owner and output_up as target. Today the two are not yet joined, so the dependency is made, and the hidden neuron and output_up depend on each other. With the switch off, DependsOn(output_up, hidden) finds output_up's dependency on the hidden neuron and returns true, so that pair is never a candidate.

In the same net, owner output_right with target output_up is still accepted. Walking output_up's dependencies reaches the hidden neuron and the inputs, but never output_right. An output may therefore feed another output, which is still feed-forward.

There is an edge in the starting net. With the switch off, every output already depends on every input. The candidates are then the output-to-output pairs that do not close a loop. After output_right depends on output_up, the reverse pair is gone, so the graph stays ordered. Another edge is a net with no non-input neurons. The default loop would index an empty owners list. The new branch simply finds no pairs and returns false. I leave the default path as it is, because that case is not what this change is about.

Nets loaded through ParseNNetData keep whatever dependencies they were saved with. If one already holds a loop, turning the switch off does not remove it. The switch only stops new loops from being made, and the field's doc comment says so. Removing existing loops would mean choosing which saved dependency to disable, and that would alter saved genomes. That is a different decision from this one.

I also update the comments that the new behaviour would make false or incomplete. The file header gains a sentence about the switch. The doc on AddNewNeuronDep now says it avoids loops when asked. The comment about cycles forming now says this happens only while recurrent dependencies are allowed.

A test should run MutateNEATNNet many times with allowRecurrentDeps set to false. Afterwards no neuron should reach itself through dependencies, enabled or disabled. The test should also check that every ADD_DEP history entry names a pair that really exists in the net. A second test should confirm that once all loop-free pairs are taken, the mutation leaves the net unchanged and adds no history entry. With the default left alone, existing tests such as the one calling MutateNEATNNet on a copied net should pass unchanged.

@@ -4,7 +4,8 @@
  * independent chance-based mutations. MutateNEATNNet applies one structural change. New neurons
  * and dependencies pass through NewGene and AddDep, which stamp them with the net, generation and
  * species they came from, and AddHistory records each mutation on the net. ParseNNetData rebuilds
- * a live net from saved data.
+ * a live net from saved data. Setting allowRecurrentDeps to false keeps new dependencies from
+ * closing loops, so nets grown that way stay feed-forward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
   /// is.
   /// </summary>
   protected int innovationCount = 0;
+
+  /// <summary>
+  /// When false, a new dependency is only made if it closes no loop: the target must not already
+  /// depend, directly or through other neurons, on the neuron gaining the dependency. Disabled
+  /// dependencies count too, since the toggle mutation can enable them again. Loops already in a
+  /// parsed net are left as they are. Left true, any pair may be joined, as before.
+  /// </summary>
+  public bool allowRecurrentDeps = true;
 
   public class Action {
     public BotController parentBotController;
@@ -123,26 +132,84 @@
   }
 
   /// <summary>
-  /// Joins two neurons not yet joined; an input never gets a dependency.
+  /// Joins two neurons not yet joined; an input never gets a dependency. When recurrent
+  /// dependencies are not allowed, a pair that would close a loop is never joined.
   /// </summary>
   bool AddNewNeuronDep(Action action) {
     NNet nNet = action.resultNNet;
     List<BaseNeuron> owners = NonInputNeurons(nNet);
     List<BaseNeuron> all = new List<BaseNeuron>(nNet.neurons.Values);
+    if (!allowRecurrentDeps) {
+      // Loop-free pairs can be scarce in a grown net, so instead of random tries every pair that
+      // may be joined is gathered and one is picked; the net is unchanged only when none is left.
+      List<KeyValuePair<BaseNeuron, BaseNeuron>> pairs = new List<KeyValuePair<BaseNeuron, BaseNeuron>>();
+      foreach (BaseNeuron candidateOwner in owners) {
+        foreach (BaseNeuron candidateTarget in all) {
+          if (CanJoin(candidateOwner, candidateTarget)) {
+            pairs.Add(new KeyValuePair<BaseNeuron, BaseNeuron>(candidateOwner, candidateTarget));
+          }
+        }
+      }
+      if (pairs.Count == 0) {
+        return false;
+      }
+      KeyValuePair<BaseNeuron, BaseNeuron> pick = pairs[UnityEngine.Random.Range(0, pairs.Count)];
+      JoinDep(pick.Key, pick.Value, action);
+      return true;
+    }
     // Twenty random pairs are tried, skipping a neuron paired with itself or a pair already
-    // joined; after twenty misses the net is unchanged. Any non-input neuron can gain a dependency
-    // on any neuron, so cycles can form, and Evaluate's per-tick flag stops them.
+    // joined; after twenty misses the net is unchanged. While recurrent dependencies are allowed,
+    // any non-input neuron can gain a dependency on any neuron, so cycles can form, and Evaluate's
+    // per-tick flag stops them.
     for (int attempt = 0; attempt < 20; attempt++) {
       BaseNeuron owner = owners[UnityEngine.Random.Range(0, owners.Count)];
       BaseNeuron target = all[UnityEngine.Random.Range(0, all.Count)];
-      if (target == owner || owner.dependencies.Exists(d => d.depNeuron == target)) {
+      if (!CanJoin(owner, target)) {
         continue;
       }
-      AddDep(owner, target, UnityEngine.Random.Range(-1f, 1f), action);
-      AddHistory(action, "ADD_DEP", owner.id + "|" + target.id);
+      JoinDep(owner, target, action);
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Whether the owner may gain a dependency on the target: not itself, not already joined, and,
+  /// when recurrent dependencies are not allowed, not a neuron that already depends on the owner.
+  /// </summary>
+  bool CanJoin(BaseNeuron owner, BaseNeuron target) {
+    if (target == owner || owner.dependencies.Exists(d => d.depNeuron == target)) {
+      return false;
+    }
+    return allowRecurrentDeps || !DependsOn(target, owner);
+  }
+
+  /// <summary>
+  /// Whether the first neuron reaches the second by following dependencies, disabled ones
+  /// included. Neurons already visited are skipped, so loops in a parsed net end the walk.
+  /// </summary>
+  bool DependsOn(BaseNeuron from, BaseNeuron to) {
+    HashSet<BaseNeuron> seen = new HashSet<BaseNeuron>();
+    Stack<BaseNeuron> stack = new Stack<BaseNeuron>();
+    stack.Push(from);
+    while (stack.Count > 0) {
+      BaseNeuron neuron = stack.Pop();
+      if (neuron == to) {
+        return true;
+      }
+      if (!seen.Add(neuron)) {
+        continue;
+      }
+      foreach (NeuronDep dep in neuron.dependencies) {
+        stack.Push(dep.depNeuron);
+      }
+    }
+    return false;
+  }
+
+  void JoinDep(BaseNeuron owner, BaseNeuron target, Action action) {
+    AddDep(owner, target, UnityEngine.Random.Range(-1f, 1f), action);
+    AddHistory(action, "ADD_DEP", owner.id + "|" + target.id);
   }
 
   List<BaseNeuron> NonInputNeurons(NNet nNet) {
